The window helpers can only make a window completely transparent or completely opaque. Nothing in between is possible, so a caller cannot leave the browser window half see-through beside the tester form. There is also no way to ask how opaque a window is right now. A caller cannot restore a previous level or skip work when the window is already where it should be. I want any opacity level from fully transparent to fully opaque, set on any top-level window by its handle, and the current level readable. The existing fade calls must behave exactly as they do today.

Today the class has two fade methods, SetToInvisable and SetToVisable. Each does the same three steps. It reads the extended style with Win32Api.Win32Api.GetWindowLongA and GWL_EXSTYLE. It ORs in WS_EX_LAYERED and writes the result back with SetWindowLong. Then it calls SetLayeredWindowAttributes with LWA_ALPHA and a hard-coded alpha. The only difference between the two bodies is the local `byte alpha`, which is 0 in one and 255 in the other. The whole gap comes from that literal. The mechanism already supports every value from 0 to 255, but the public surface only exposes the two ends.

The two bodies are also copies of each other, line for line. Adding a third level the obvious way would mean a third copy, and a fourth for the next request. The natural shape is one method that takes the alpha as a byte and does the three steps once. The two existing methods then call it with 0 and 255. I will call the new method SetOpacity, because opacity is what it sets. Taking a byte rather than an int or a percentage matches what SetLayeredWindowAttributes wants. A caller cannot pass an out-of-range value that I would then have to clamp or reject.

I consider a percentage or a double from 0.0 to 1.0, as Form.Opacity uses. Two overloads, one taking byte and one taking double, would make a call like SetOpacity(h, 128) resolve in a way that is hard to read. A constant int can convert to both types. A single byte parameter avoids that. It also keeps the value the window stores identical to the value the caller passed, so reading it back gives exactly what was set.

The read-back half needs a call that the class does not have yet. The file already declares its own user32 imports for SetWindowPos, ShowWindowAsync and SetForegroundWindow. So I add GetLayeredWindowAttributes next to them, declared private like the ShowWindow import. Its out parameters are the colour key as a uint, the alpha as a byte and the flags as a uint. I do not want to depend on a GetLayeredWindowAttributes wrapper in the Win32Api class, since I cannot count on one existing there. A local declaration costs a handful of lines and keeps the feature inside this file.

The flags that come back are a bitmask. I have to test LWA_ALPHA in them myself, because a window can be layered with only a colour key and no alpha. In that case the alpha byte means nothing. The Win32Api.layeredWndFlags enum has a member for it. Comparing a uint against an enum of unknown underlying type would need casts that are easy to get wrong, though. So I add a private int constant LWA_ALPHA with the value 2 to the declarations, next to WS_EX_LAYERED. The expression `layeredFlags & LWA_ALPHA` then works directly: the constant 2 converts implicitly to uint.

GetOpacity has to handle windows that were never made layered. GetLayeredWindowAttributes fails on such a window. In that state the window is simply drawn opaque. So I first test `flags.ToInt64() & WS_EX_LAYERED` on the style from GetWindowLongA. If the bit is clear, I return 255 without making the call at all. If the window is layered but the call fails, or the flags lack LWA_ALPHA, I also return 255. That is how the system draws it, as far as SetLayeredWindowAttributes is concerned. Only when both checks pass do I return the alpha that came back.

One case stays fuzzy. A window that another program drives with UpdateLayeredWindow will make GetLayeredWindowAttributes fail, and it may still not look opaque. I will not try to cover that. The doc comment says the result reflects the alpha set through SetLayeredWindowAttributes. That is the only path this class uses, so within this program the answer is accurate.

For the existing callers, the behaviour of SetToInvisable and SetToVisable must not move at all. After the change, SetToInvisable(h) calls SetOpacity(h, 0). That reads the style, ORs in WS_EX_LAYERED, writes it back and sets alpha 0 with LWA_ALPHA, which is exactly the old sequence. SetToVisable(h) calls SetOpacity(h, 255) and likewise matches the old body with alpha 255. The literal 0 and 255 convert implicitly to byte because they are constants in range, so no cast is needed. I keep the comment in SetToVisable about alpha 255 giving full opacity and the layered style being set again rather than removed. It is still true, since SetOpacity never clears the bit.

That choice of never clearing WS_EX_LAYERED is deliberate. It would be tempting to drop the style when SetOpacity is given 255, which spares the window the layered drawing path. But then a later GetOpacity on that window would go through the "not layered" branch. That still gives 255, so it would be consistent, but it changes the style bits that SetToVisable leaves behind today. The comment above promises that either fade method can be called first. I keep the style set so that promise extends to SetOpacity.

The remaining change is the comment at the top of the file. It currently says the class can "fade it fully in or out" and that "the fade methods" rely on Win32Api. With the new methods, both statements become incomplete. The class now sets any opacity and reads it back, and the read-back goes through a user32 import declared here rather than through Win32Api. I rewrite that paragraph so it lists the new abilities and says where each call comes from. I keep the part about async window positioning, ShowWindowAsync and the posted WM_CLOSE unchanged.

An example with values. Take a fresh top-level window whose extended style lacks WS_EX_LAYERED, and a caller that wants it at half opacity. Under the present lines the only choices are SetToInvisable, which gives alpha 0, and SetToVisable, which gives alpha 255. There is no way to reach 128. Under the new lines, SetOpacity(h, 128) adds 0x00080000 to the style and sets alpha 128 with LWA_ALPHA. A following GetOpacity(h) sees the layered bit. GetLayeredWindowAttributes succeeds with flags containing 2, and the call returns 128.

A second example is the read-back on an untouched window. Before the change there is no read at all. After it, GetOpacity on a window that never had WS_EX_LAYERED returns 255 and does not call GetLayeredWindowAttributes. After SetToInvisable on the same window it returns 0, because the style now carries the layered bit and the stored alpha is 0 with LWA_ALPHA set.

A test should pin down several things, using a real form's Handle so user32 has something to act on. A fresh form reports 255 from GetOpacity. SetOpacity with 0, 1, 128, 254 and 255 is each read back unchanged. SetToInvisable followed by GetOpacity gives 0, and SetToVisable followed by GetOpacity gives 255. Calling SetToVisable first and SetToInvisable second still gives 0, which covers the ordering promise in the comment. A window made layered with only a colour key should report 255, which exercises the LWA_ALPHA check. Unlike the positioning and show calls, these calls are synchronous: SetWindowLong and SetLayeredWindowAttributes are not posted. So the test can read back immediately without pumping messages.

Nothing the other callers use changes. MoveFormTo, SetVisibleNotActivate, SetFocus, SetToRestore, SetForegroundWindow and CloseWindow keep their bodies and signatures. SetToInvisable and SetToVisable keep their names and parameters. The new public members only add to what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Static wrappers that act on any top-level window by its raw handle: they move it, change its
- * z-order, show, minimize, maximize, restore or hide it, fade it fully in or out, and ask it to
- * close. They share no state. Most calls return without waiting for the window's own thread. They
- * use SWP_ASYNCWINDOWPOS, the ShowWindowAsync entry point, or a posted WM_CLOSE. The fade methods
- * rely on the Win32Api helper class for the extended-style and layered-window calls.
+ * z-order, show, minimize, maximize, restore or hide it, set its opacity to any level from fully
+ * transparent to fully opaque (including the full fade in or out), read that opacity back, and
+ * ask it to close. They share no state. Most calls return without waiting for the window's own
+ * thread. They use SWP_ASYNCWINDOWPOS, the ShowWindowAsync entry point, or a posted WM_CLOSE. The
+ * opacity methods rely on the Win32Api helper class for the extended-style and layered-window
+ * calls, and read the current level back through GetLayeredWindowAttributes declared here.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,13 @@
 
 		private const long 
 			WS_EX_LAYERED = 0x00080000;
+
+		/// <summary>
+		/// LWA_ALPHA as it comes back in the flags of GetLayeredWindowAttributes, telling that the
+		/// alpha value of the layered window is in use.
+		/// </summary>
+		private const int
+			LWA_ALPHA     = 0x00000002;
 		#endregion
 
 		#region API
@@ -87,6 +96,17 @@
 
 		[DllImport("user32.dll")]
 		public static extern IntPtr SetForegroundWindow(IntPtr hWnd);
+
+		/// <summary>
+		/// Reads back the colour key, alpha and flags last set on a layered window. It fails for a
+		/// window that does not have WS_EX_LAYERED.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool GetLayeredWindowAttributes(
+			IntPtr hwnd, 
+			out uint crKey, 
+			out byte bAlpha, 
+			out uint dwFlags);
 		#endregion
 
 		public static void MoveFormTo(IntPtr HWND, Point NewLocation)
@@ -181,12 +201,28 @@
 
 		public static void SetToInvisable(IntPtr HWND)
 		{
+			SetOpacity(HWND, 0);
+		}
+
+		public static void SetToVisable(IntPtr HWND)
+		{
+			// Alpha 255 gives full opacity, and the layered style is set again rather than
+			// removed, so either fade method can be called first.
+			SetOpacity(HWND, 255);
+		}
+
+		/// <summary>
+		/// Sets the window to any opacity from 0 (fully transparent) to 255 (fully opaque). The
+		/// window is given WS_EX_LAYERED if it does not have it yet and keeps it afterwards, so the
+		/// fade methods and this one can be called in any order.
+		/// </summary>
+		public static void SetOpacity(IntPtr HWND, byte alpha)
+		{
 			IntPtr flags;
-			byte alpha = 0;
 
 			// Get current window style
-			flags = Win32Api.Win32Api.GetWindowLongA(HWND, GWL_EXSTYLE);						
-			
+			flags = Win32Api.Win32Api.GetWindowLongA(HWND, GWL_EXSTYLE);
+
 			// Set required window style
 			Win32Api.Win32Api.SetWindowLong(
 				HWND, 
@@ -197,24 +233,32 @@
 			Win32Api.Win32Api.SetLayeredWindowAttributes(HWND, 0, alpha, Win32Api.Win32Api.layeredWndFlags.LWA_ALPHA);
 		}
 
-		public static void SetToVisable(IntPtr HWND)
+		/// <summary>
+		/// Returns the window's current opacity from 0 to 255, as last set through
+		/// SetLayeredWindowAttributes. A window that is not layered, or whose layered attributes
+		/// carry no alpha value, is drawn fully opaque and gives 255.
+		/// </summary>
+		public static byte GetOpacity(IntPtr HWND)
 		{
 			IntPtr flags;
-			// Alpha 255 gives full opacity, and the layered style is set again rather than
-			// removed, so either fade method can be called first.
-			byte alpha = 255;
-
-			// Get current window style
-			flags = Win32Api.Win32Api.GetWindowLongA(HWND, GWL_EXSTYLE);						
-			
-			// Set required window style
-			Win32Api.Win32Api.SetWindowLong(
-				HWND, 
-				GWL_EXSTYLE,
-				(IntPtr)(flags.ToInt64() | WS_EX_LAYERED));
-
-			// Set window translucency
-			Win32Api.Win32Api.SetLayeredWindowAttributes(HWND, 0, alpha, Win32Api.Win32Api.layeredWndFlags.LWA_ALPHA);
+			uint colourKey;
+			byte alpha;
+			uint layeredFlags;
+
+			// A window without the layered style has no alpha of its own
+			flags = Win32Api.Win32Api.GetWindowLongA(HWND, GWL_EXSTYLE);
+			if ((flags.ToInt64() & WS_EX_LAYERED) == 0)
+			{
+				return 255;
+			}
+
+			if (!GetLayeredWindowAttributes(HWND, out colourKey, out alpha, out layeredFlags) ||
+				(layeredFlags & LWA_ALPHA) == 0)
+			{
+				return 255;
+			}
+
+			return alpha;
 		}
 
 		public static void CloseWindow(IntPtr HWND)
